The level-button test only checks one stored level. With level 2 the played, current and locked buttons sit at indexes 1, 2 and 3, so the rule that "stored level L makes button L current" is never tested elsewhere. An off-by-one that only shows further along the first page would get through. The detective buttons are likewise only checked at policiLevel 0. I want the same expectations checked for several stored levels and detective levels. The check should also cover the last played button, its number and its stars, not only the first button.

Today LevelButtonsShowPlayedCurrentOrLocked is a single Fact. It loads the Map scene with level 2, LevelStar1 = 2 and policiLevel 0. It then reads mapItem[0] as the played button, mapItem[2] as the current one and mapItem[3] as the locked one. It checks two lit stars and the text "1" on the first button. The current button must show lastMap and the text "3". The locked button must show its lock image and an empty number. Finally mapItemPolici[0] must be current and mapItemPolici[1] locked.

Every index and text in it is a literal chosen for level 2 and policiLevel 0, so the test pins down one point of the mapping. The comments state a general rule, that the displayed level is one above the stored value, and they put the current button at index 2 for level 2. The test never tries that rule at a second value. Stored level 2 shows "3" on the current button, but the same would hold for a map that always made index 2 current. The detective side has the same gap, since policiLevel 0 also matches a map that always makes its first button current.

I want to keep the existing case word for word and turn the Fact into a Theory that takes the stored level and the detective level. The first data row stays 2 and 0, so today's expectations still run. The indexes become level - 1, level and level + 1, and the current button's expected text becomes (level + 1).ToString(). The detective assertions index mapItemPolici with policiLevel and policiLevel + 1. I could write a second test and leave the first alone. But then the two would share their whole setup and differ only in constants, and a Theory keeps that in one place.

For the other rows I take stored levels 5 and 12 with detective levels 2 and 3. With level 5 the last played button is mapItem[4] showing "5", and mapItem[5] is current showing "6". mapItem[6] is locked with an empty number. With level 12 the current button is mapItem[12] showing "13", and mapItem[13] is locked. Both stay on page 0, which holds the first 20 levels according to the pages test, and below the 21 levels the map reports. So no paging is needed, just as the current test pages nothing. I keep the detective levels small so their indexes stay within the first detective page. How many buttons that page has still has to be checked, but indexes up to 4 should be safe.

I also want the last played button covered, not only the first. I add a check that mapItem[level - 1] shows level as its number. I also store LevelStarL = 3 for that level and expect all three of its stars lit. This follows the same pattern as LevelStar1 lighting stars on the first button, and the key is probably read per level number the same way. The LevelStar1 = 2 prefix and its two-of-three check stay unchanged. I avoid level 1 as a data row, because LevelStar1 would then be written twice with different values and the first-button check would contradict the new one.

The prefs are passed as tuple literals. ("LevelStar" + level, 3) converts to (string, object) just like the existing entries, so the Map helper and Scene.Load receive the same shape as before. The numbers are compared as plain digits, as "1", "3" and "21" already are, so int.ToString() gives the expected text.

Nothing outside this test changes, and no existing assertion is dropped or loosened. The unchanged lines still check the current button's lastMap and the locked button's lock image and empty number, now with computed indexes. The comments are rewritten where they named level 2 and policiLevel 0 as the only case, so they describe the rule for L and P instead.

As an example, take the row (5, 2). The current code cannot express it: mapItem[2] would be a played level-3 button, not the current one, and it would not show lastMap. Under the Theory the test expects "5" on mapItem[4] with three stars, lastMap and "6" on mapItem[5], and a lock on mapItem[6]. On the detective side it expects mapItemPolici[2] to be current and mapItemPolici[3] locked.

@@ -89,21 +89,29 @@
         Assert.Equal(new Vector3(map.maxPose, -170, 0), map.scrollableObjects.localPosition);
     }
 
-    [Fact]
-    public void LevelButtonsShowPlayedCurrentOrLocked() {
-        // With level 2, the buttons for levels 1 and 2 are played, the third (index 2) is current
-        // and the fourth is locked. LevelStar1 = 2 lights two of the first button's three stars.
-        MapManager map = Map(("level", 2), ("LevelStar1", 2), ("policiLevel", 0));
-        MapItem played = map.mapItem[0], current = map.mapItem[2], locked = map.mapItem[3];
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(5, 2)]
+    [InlineData(12, 3)]
+    public void LevelButtonsShowPlayedCurrentOrLocked(int level, int policiLevel) {
+        // With stored level L, the buttons for levels 1 to L are played, the one at index L is
+        // current and shows L + 1, and the next one is locked. With level 2 that is index 2
+        // current and index 3 locked. LevelStar1 = 2 lights two of the first button's three
+        // stars, and LevelStarL = 3 lights all three on the last played button (index L - 1).
+        MapManager map = Map(("level", level), ("LevelStar1", 2), ("LevelStar" + level, 3), ("policiLevel", policiLevel));
+        MapItem played = map.mapItem[0], last = map.mapItem[level - 1], current = map.mapItem[level], locked = map.mapItem[level + 1];
         Assert.Equal(new[] { true, true, false }, new[] { played.stars[0].activeSelf, played.stars[1].activeSelf, played.stars[2].activeSelf });
         Assert.Equal("1", played.mapNumber.text);
+        Assert.Equal(new[] { true, true, true }, new[] { last.stars[0].activeSelf, last.stars[1].activeSelf, last.stars[2].activeSelf });
+        Assert.Equal(level.ToString(), last.mapNumber.text);
         Assert.True(current.lastMap.activeSelf);
-        Assert.Equal("3", current.mapNumber.text);
+        Assert.Equal((level + 1).ToString(), current.mapNumber.text);
         Assert.True(locked.lockImage.activeSelf);
         Assert.Equal("", locked.mapNumber.text);
-        // policiLevel 0 makes the first detective button current and the second locked.
-        Assert.True(map.mapItemPolici[0].lastMap.activeSelf);
-        Assert.True(map.mapItemPolici[1].lockImage.activeSelf);
+        // policiLevel P makes the detective button at index P current and the next one locked;
+        // with policiLevel 0 that is the first button current and the second locked.
+        Assert.True(map.mapItemPolici[policiLevel].lastMap.activeSelf);
+        Assert.True(map.mapItemPolici[policiLevel + 1].lockImage.activeSelf);
     }
 
     [Fact]
